Tidy how StaticResourceBinding works out the resource key. Today the conversion method assembles the key in several steps through a variable that may be null along the way, and the rule "use the bound value if conversion gives nothing" is written twice, once for the formatted case and once for the plain one. A future change could easily fix one and miss the other. The rule should be stated once, apart from the lookup, and the rest of the method should read more directly. The description of IdFormatString should also say that it shapes the id, not the value. Results must stay exactly as they are.

Convert first answers a null bound id with the target type's default, then derives a key from whatever is bound. The derivation runs through a single variable, resourceId, whose meaning shifts as the method proceeds. It begins as the converter's result, or null when there is no Converter. It may then be overwritten by a formatted string, and finally it is replaced by the bound value if it is still null. Only after that last check can a reader be sure that it holds a usable key.

The real awkwardness is that one rule appears in two forms. Inside the format branch, the argument is resourceId ?? bindings[0]. Further down, a separate null check assigns bindings[0] to resourceId. Both say that the bound value stands in when conversion produces nothing. Because string.Format does not return null, the second check only ever matters when IdFormatString is null, but that has to be worked out by reading both blocks together.

If the fallback is applied straight after the conversion, both copies collapse into one. The id is the converter's result, or the bound value if that is null, and the format is either applied to that id or not. The two statements are independent of each other, and no variable is null halfway through. I want this in a private method that takes the bound id and the culture, so that Convert is left with handling the null id, looking up the resource and returning what it finds. The converter settings and the format are instance properties, so the method cannot be static like Default beside it.

I could simplify the expressions in place and skip the extra method. That would remove the duplication too, but key derivation would still sit in the middle of a method that also deals with lookup and unwrapping. I could also normalise the setup by installing a pass-through converter when none is given, but that would add a type and change what the Converter property holds, only to avoid a single null-conditional call. Neither appeals to me as much as a small named step.

Two inputs show that the outcome holds. Take a bound value of 3, no Converter and a format of "Icon_{0}". At present resourceId is null, the format falls back to 3 and the key is "Icon_3"; afterwards the id is 3 at once and formatting gives the same "Icon_3". Now take a bound value of "Save", a converter that returns null and no format. At present the format branch is skipped and the final null check assigns "Save"; afterwards the null result is replaced by "Save" immediately and is returned as it is.

The edges need the same care. A null bound id must still return before the converter is called, so that check stays ahead of the key derivation. Only null triggers the fallback: an empty string or any other non-null object from a converter continues to count as a real result, both with and without a format. The converter still receives KeyType, ConverterParameter and the culture, and it is still called once. A malformed format string still throws from string.Format, because I am not catching anything.

The end of Convert can be simplified in the same spirit. It has an if block that returns mapping.Resource and then a separate return for everything else, which a single conditional expression states just as clearly. The Resource of a ResourceMapping must still come back even when it is null, as the comment above says, so I must not turn this into a null-coalescing chain. The summary of IdFormatString calls it the format of the value, although the string is applied to the id; since this work is about making the key rule readable, that wording should be corrected too.

A test should pin down the four combinations of conversion result and format: a converted or a missing result, each with and without IdFormatString, checking which key is looked up. Beyond those, a null bound id should give the type's default without calling the converter, and a mapping whose Resource is null should give null. All of these should pass both before and after the change, which is what makes them useful here.

@@ -35,7 +35,8 @@
 		public Type KeyType { get; set; }
 
 		/// <summary>
-		/// String format of value.
+		/// Format string applied to the resource id, after conversion, to build the resource key.
+		/// Without it, the id itself is the key.
 		/// </summary>
 		public string IdFormatString { get; set; }
 
@@ -74,27 +75,15 @@
 		/// <returns>One of the existing resources for the resource ID</returns>
 		protected override object Convert(DependencyObject container, object[] bindings, Type targetType, CultureInfo culture)
 		{
+			var boundId = bindings[0];
 			// A null id yields the target type's default, such as 0 for int or null for a
 			// reference type. FallbackValue is not used in this case.
-			if (bindings[0] == null)
+			if (boundId == null)
 			{
 				return Default(targetType);
 			}
-			// Without a Converter, resourceId stays null here.
-			var resourceId = Converter?.Convert(bindings[0], KeyType, ConverterParameter, culture);
 
-			if (IdFormatString != null)
-			{
-				// The format gets the converted id, or the raw bound value if there is none. For
-				// example, "Icon_{0}" with 3 gives "Icon_3".
-				resourceId = string.Format(culture, IdFormatString, resourceId ?? bindings[0]);
-			}
-
-			if (resourceId == null)
-			{
-				// With no Converter and no format, the bound value itself is the key.
-				resourceId = bindings[0];
-			}
+			var resourceId = GetResourceKey(boundId, culture);
 
 			// Only framework elements can search the resource chain. Any other container gets the
 			// fallback.
@@ -111,12 +100,7 @@
 			
 			// A ResourceMapping is unwrapped so its Resource is returned, even when that Resource
 			// is null.
-			if (retVal is ResourceMapping mapping)
-			{
-				return mapping.Resource;
-			}
-
-			return retVal;
+			return retVal is ResourceMapping mapping ? mapping.Resource : retVal;
 		}
 
 		/// <summary>
@@ -129,5 +113,20 @@
 			// Value types get a boxed default, such as 0 or false.
 			return t.IsValueType ? Activator.CreateInstance(t) : null;
 		}
+
+		/// <summary>
+		/// Determines the resource key for a bound id.
+		/// </summary>
+		/// <param name="boundId">bound id, not null</param>
+		/// <param name="culture">culture for the converter and the format</param>
+		/// <returns>the converted and formatted id</returns>
+		private object GetResourceKey(object boundId, CultureInfo culture)
+		{
+			// The bound value itself is the id when there is no Converter or it returns null.
+			var id = Converter?.Convert(boundId, KeyType, ConverterParameter, culture) ?? boundId;
+
+			// For example, "Icon_{0}" with 3 gives "Icon_3".
+			return IdFormatString != null ? string.Format(culture, IdFormatString, id) : id;
+		}
 	}
 }
